The light-curve reader ignores the per-cadence quality flags in the LIGHTCURVE table. Cadences that the pipeline marks as bad, such as those from attitude tweaks, safe modes or cosmic rays, reach the light curve with ordinary-looking flux values. Callers have no way to see those flags and no way to leave such cadences out. The reader should expose the flags for each row. It should also accept an optional bit mask, so that any cadence whose flags match the mask is excluded downstream. When no mask is given, existing callers must get the same data as today.

Today the LIGHTCURVE branch of `Read` pulls nine columns out of the binary table: TIME, the two SAP and two PDCSAP flux columns with their errors, the two moment centroids, and the two position corrections. Each is cast to the element type the file format uses. SAP_QUALITY sits in the same table as a 32-bit integer column, but it is never read. A caller that wants to reject flagged cadences has nothing to work with, because the holder has no field for the flags. Our own light-curve constructor only drops a row when the time, raw flux or corrected flux is NaN, so a cadence with a real number for flux but a bad quality flag survives into the analysis.

I want two things. The first is a public `quality` array, indexed by the same table row as the other per-cadence arrays, so callers can inspect the flags themselves. The second is an optional `qualityMask` parameter on `Read`. When it is non-zero, every cadence whose flags share a bit with the mask gets NaN in `rawFlux`, `rawErr`, `corrFlux` and `corrErr`. I chose NaN over removing rows because every per-cadence array must stay aligned by row, and the downstream code already treats NaN flux as "skip this point". Masking therefore needs no change in the light-curve constructor. Shrinking the arrays would mean compacting nine or more arrays consistently, and it would change `time.Length`, which at least one test checks.

The parameter gets a default of zero, and zero masks nothing. Every existing call of the form `FitsCurve.Read(path, proposal)` still compiles and returns the same fluxes. The only difference is that `quality` is now filled in. `time` and the centroids are left untouched for masked cadences. That keeps the time axis intact and only marks the flux as unusable.

Some files may not carry SAP_QUALITY. Our test fixtures are probably minimal synthetic tables, and reading a missing column could throw. I therefore look the column up with the table's `FindColumn` first and read it only when the index is non-negative. Otherwise `quality` keeps its default of null, in line with the rule that a field whose data is absent keeps null. The masking helper returns early when the mask is zero or `quality` is null, so asking for a mask on a file without flags is a quiet no-op rather than an error.

Masking is done in a small private static helper, called inside the LIGHTCURVE branch right after the columns are read. At that point the flux arrays and the flags come from the same table, so their lengths agree. Doing it after the loop would also work, and it would need no extra null checks on the flux arrays for files without a LIGHTCURVE HDU, because `quality` is then null and the helper returns early. The arrays returned by `GetColumn` are probably the table's own storage, so writing NaN into them changes the in-memory table too. That is harmless, because the `Fits` object is closed and dropped at the end of `Read`.

The comment above the casts says each cast fixes the column's element type and lists double and float. With the new int cast that list becomes incomplete, so I extend it to mention int for the quality flags.

Here is an example. Take a table whose SAP_QUALITY values are 0, 1 and 128 for three rows. With `Read(path, proposal)`, all three rows keep their flux values, and `quality` holds {0, 1, 128}. With `Read(path, proposal, 1)`, row 1 gets NaN in all four flux and error arrays and rows 0 and 2 are untouched, so the light curve built from it has two points instead of three. With a mask of 129, rows 1 and 2 both become NaN. A flag of 0 can never match any mask.

A test should pin down three things. First, the default call leaves the fluxes unchanged and still yields 300 time stamps for the quarter-one fixture. Second, a non-zero mask produces NaN fluxes exactly on the rows whose flags intersect it, while `time` at those rows stays finite. Third, a file without SAP_QUALITY returns a null `quality` and no exception, whether or not a mask is passed.

@@ -31,6 +31,11 @@
         public float[] posCorrX = null;
         public float[] posCorrY = null;
         /// <summary>
+        /// SAP_QUALITY flags, one per row of the LIGHTCURVE table; null when the table has no such
+        /// column.
+        /// </summary>
+        public int[] quality = null;
+        /// <summary>
         /// Created up front so that both the PRIMARY and APERTURE branches can set its properties
         /// directly, whichever HDU comes first.
         /// </summary>
@@ -41,9 +46,10 @@
         /// <summary>
         /// Reads one quarter's long-cadence light-curve file: the primary header's quarter, season,
         /// sky group and CCD module, the LIGHTCURVE table and the APERTURE image. The star's
-        /// parameters in the primary header go into proposal.
+        /// parameters in the primary header go into proposal. Cadences whose SAP_QUALITY flags share
+        /// a bit with qualityMask get NaN fluxes and flux errors; the default of zero masks nothing.
         /// </summary>
-        public static FitsCurve Read(string fileName, StellarProposal proposal)
+        public static FitsCurve Read(string fileName, StellarProposal proposal, int qualityMask = 0)
         {
             FitsCurve curve = new FitsCurve();
             curve.fileName = fileName;
@@ -83,9 +89,9 @@
                     curve.tstart = header.GetDoubleValue("TSTART");
                     curve.tstop = header.GetDoubleValue("TSTOP");
                     // Each cast fixes the column's element type: double for TIME and the
-                    // centroids, float for the fluxes and position corrections. A column stored
-                    // differently throws InvalidCastException. All arrays are indexed by the same
-                    // table row.
+                    // centroids, float for the fluxes and position corrections, int for the
+                    // quality flags. A column stored differently throws InvalidCastException. All
+                    // arrays are indexed by the same table row.
                     curve.time = (double[])table.GetColumn("TIME");
                     curve.rawFlux = (float[])table.GetColumn("SAP_FLUX");
                     curve.rawErr = (float[])table.GetColumn("SAP_FLUX_ERR");
@@ -95,6 +101,11 @@
                     curve.pixelCentreY = (double[])table.GetColumn("MOM_CENTR2");
                     curve.posCorrX = (float[])table.GetColumn("POS_CORR1");
                     curve.posCorrY = (float[])table.GetColumn("POS_CORR2");
+                    if (table.FindColumn("SAP_QUALITY") >= 0)
+                    {
+                        curve.quality = (int[])table.GetColumn("SAP_QUALITY");
+                    }
+                    MaskFlaggedCadences(curve, qualityMask);
                 }
                 else if (extName == "APERTURE")
                 {
@@ -116,5 +127,28 @@
             fits.Close();
             return curve;
         }
+
+        /// <summary>
+        /// Sets the fluxes and their errors to NaN on every cadence whose quality flags share a bit
+        /// with mask, so that callers that skip NaN fluxes drop those cadences. The time stamp and
+        /// centroids of a masked cadence are kept, so all arrays stay aligned by row.
+        /// </summary>
+        private static void MaskFlaggedCadences(FitsCurve curve, int mask)
+        {
+            if (mask == 0 || curve.quality == null)
+            {
+                return;
+            }
+            for (int i = 0; i < curve.quality.Length; i++)
+            {
+                if ((curve.quality[i] & mask) != 0)
+                {
+                    curve.rawFlux[i] = Single.NaN;
+                    curve.rawErr[i] = Single.NaN;
+                    curve.corrFlux[i] = Single.NaN;
+                    curve.corrErr[i] = Single.NaN;
+                }
+            }
+        }
     }
 }
